When the slot machine checks a finished roll, it repeats the same stock check three times, once per reel, and the copies have drifted apart. If reel 1 or reel 2 is out of stock, the other reel's landed gem flashes instead of its own. If several reels miss, the "not enough gems" buy tip is created once per missing reel. A detection collider with an unrecognised name makes every later check throw, so the machine never accepts another roll. The result check should treat all three reels the same way. Each miss should highlight its own reel. A failed roll should show exactly one buy tip. An unreadable reel should end the roll cleanly instead of freezing the screen.

Today the roll result is handled in FixedUpdate by three near-identical blocks, one per reel. Each block has its own fields: detectionGem1Id..3Id, isGem1Sure..3Sure, tempGem1..3 and gem1NormalizePos..3. Each block reads its collider with TakeInReward and tests RewardInit.gemsCount at that index. A hit takes one from the count provisionally. A miss plays RewardGem on a reel's landed gem and on the matching moveGems entry, clears isDetectionReward, creates a buy tip and resets the reward font. After the three blocks, the provisional decrements are put back. The cleanup, cloning and flight stages are also written out three times.

The copies disagree. The miss branch for collider 1 highlights slotMachineAni2.moveGems[slotMachineAni2.isSureId], and the branch for collider 2 highlights slotMachineAni1's landed gem. The branch for collider 3 uses slotMachineAni3. The program wires changeNameCollide3 to the third reel's own detection gem, so collider i belongs to reel i, and the first two branches are swapped copy-paste slips. A player who misses on reel 1 sees reel 2's gem flash.

The second problem is that CreateBuyTip sits inside every miss branch. Suppose reels 1 and 3 both land on gems with zero stock. Two separate calls run in the same fixed step, each with the same price. CreateBuyTip probably builds a fresh tip on every call, so two tips stack on top of each other. ResetRewardFont also runs twice. One failed roll should produce one tip.

The third problem is that TakeInReward returns -1 for any name it does not know. FixedUpdate uses that value directly as an index, so RewardInit.gemsCount[-1] throws. The throw happens before isDetectionReward is cleared, so the same step throws again on every later FixedUpdate. BeginSlotMachineRoll and CreateExitGame both refuse while isDetectionReward is set. The screen is then stuck with no further rolls and no exit dialog. Colliders are renamed at run time by the reel animation, so a name outside the six known ones is a real possibility.

All three faults come from the triplication, so I want to replace the per-reel fields with arrays of length three and run each stage as a loop. The arrays are isGemSure, detectionGemIds, tempGems and gemNormalizePos, and the length is a ReelCount constant. Then there is only one stock check, one miss branch, one clone step and one flight step, and they cannot drift again.

I cannot turn slotMachineAni1..3 and changeNameCollide1..3 into arrays. They are public, the scene setup assigns them by name, and it replaces changeNameCollide3 after AddComponent. The tests also read the three colliders by name. So I keep those fields and add two small accessors, GetReel and GetDetection, that switch on the index and read the field on every call. Building an array once in Start would miss the late reassignment of changeNameCollide3, so the accessors must read live.

The new stock check loops over the reels. For each reel it stores TakeInReward's result in detectionGemIds[i]. It counts the reel as in stock only if IsKnownGem says the index is valid and the count is above zero. The bounds check uses moveGems.Length, because RewardInit.gemsCount and moveGems share the TakeInReward order and moveGems is the array this class owns. A miss highlights GetReel(i)'s own landed gem and, only for a valid index, moveGems at that index, then raises a local isAnyGemMissing. After the loop, the provisional decrements are restored exactly as before. Then, only if something was missing, isDetectionReward is cleared and CreateBuyTip and ResetRewardFont run once.

Stock still competes across reels in reel order, because the decrement stays inside the loop before the next reel is checked. Take reels 1 and 2 showing gem 2 with one in stock, and reel 3 showing gem 0 with stock. Under the present lines, reel 1 takes gem 2 to 0 and reel 2 misses. The miss highlights slotMachineAni1's landed gem and moveGems[2], and one buy tip appears. Under the new lines, reel 2's own landed gem and moveGems[2] flash and one buy tip appears, with the same price from RewardInit.rewardUseMoney[RewardInit.curRewardCount]. If reels 1 and 3 both miss instead, the present lines create two tips and the new lines create one.

For an unreadable collider, say collider 1 with a name TakeInReward does not know, the present lines throw on every fixed step. Under the new lines, reel 1 counts as missing and its landed gem flashes. No moveGems entry is touched, because there is none to match. Detection ends, the single buy tip appears, and the next roll is accepted. I considered ending the roll silently without a tip. But every other failed roll shows the tip, and inventing a separate outcome for this case would be a new behaviour nobody asked for.

The cleanup, clone and flight stages become loops with no change in effect. Cleanup destroys any leftover clone and clears the flags through ClearGemResults. Cloning instantiates moveGems[detectionGemIds[i]] at that gem's position under init.parent, takes the stock and refreshes the counters once. It records each offset from GetDetection(i) and sets isGemMove. For the second gem the old code set the parent before the position; the position it ends up with is the same either way.

Each flight step still translates a clone by its reversed offset scaled by 0.5 and destroys it within 1.5 units of its collider. A clone 6 units away still needs 10 steps. I drop the second distance test, greater than -1.5, because a distance is never negative and the test was always true. The treasure is still created once, when AreAllGemClonesGone holds and isCreateTreasure is false.

The flag reset in BeginSlotMachineRoll and in both branches of EZTreasureOpen becomes a ClearGemResults call. In the guided branch this only replaces the three flag assignments. The curRewardCount condition, the purchase call and the early return stay exactly as they are. The six highlight-reset lines in BeginSlotMachineRoll become a loop over the reels. It now stops each reel's animation right after setting that reel's colour instead of doing all colours first, which has no visible effect.

Nothing public changes. isGemMove is still a public field read by the light effect and the tests, and its timing is the same. I also correct the miss comment, which now describes a single tip, and the TakeInReward comment, which claimed the result is used directly as an index.

Tests should pin three things. A roll with one miss on reel 1 plays RewardGem on slotMachineAni1's landed gem. A roll where two reels miss creates a single buy tip. A detection collider renamed to something unknown leaves isDetectionReward false after one FixedUpdate, so CreateExitGame builds its dialog afterwards. The existing check that isGemMove becomes true when all three gems are in stock should keep passing.

@@ -34,14 +34,16 @@
     private bool isDetectionReward = false;
     //是否刷新宝石移动
     public bool isGemMove = false;
+    //转轮数量
+    private const int ReelCount = 3;
     //抽中宝石后的校准向量
-    private Vector3 gem1NormalizePos = Vector3.zero,gem2NormalizePos = Vector3.zero,gem3NormalizePos = Vector3.zero;
+    private Vector3[] gemNormalizePos = new Vector3[ReelCount];
     //三个碰撞体检测到宝石编号
-    private int detectionGem1Id,detectionGem2Id,detectionGem3Id;
+    private int[] detectionGemIds = new int[ReelCount];
     //分别记录三个检测提示
-    private bool isGem1Sure = false, isGem2Sure = false, isGem3Sure = false;
+    private bool[] isGemSure = new bool[ReelCount];
     //分别记录移动的宝石
-    private GameObject tempGem1, tempGem2, tempGem3;
+    private GameObject[] tempGems = new GameObject[ReelCount];
     //是否开始准备创建宝箱了
     private bool isCreateTreasure = false;
     //背景音乐控制物体
@@ -170,123 +172,90 @@
             if (!slotMachineAni1.isBeginRoll && !slotMachineAni2.isBeginRoll && !slotMachineAni3.isBeginRoll && !isGemMove)
             {
 
-                //1的检测宝石
-                detectionGem1Id = TakeInReward(changeNameCollide1);
-                // Out of stock: a reel's landed gem and the matching entry of moveGems play
-                // RewardGem, detection ends and a buy tip appears.
-                if (RewardInit.gemsCount[detectionGem1Id] > 0)
-                {
-                    isGem1Sure = true;
-                    RewardInit.gemsCount[detectionGem1Id]--;
-                }
-                else
-                {
-                    slotMachineAni2.moveGems[slotMachineAni2.isSureId].animation.Play("RewardGem");
-                    moveGems[detectionGem1Id].animation.Play("RewardGem");
-                    isGem1Sure = false;
-
+                bool isAnyGemMissing = false;
+                for (int i = 0; i < ReelCount; i++)
+                {
+                    //检测宝石
+                    detectionGemIds[i] = TakeInReward(GetDetection(i));
+                    int gemId = detectionGemIds[i];
+                    // Out of stock, or a collider name that is not a known gem: that reel's own
+                    // landed gem and, for a known gem, the matching entry of moveGems play
+                    // RewardGem.
+                    if (IsKnownGem(gemId) && RewardInit.gemsCount[gemId] > 0)
+                    {
+                        isGemSure[i] = true;
+                        RewardInit.gemsCount[gemId]--;
+                    }
+                    else
+                    {
+                        SlotMachineAni reel = GetReel(i);
+                        reel.moveGems[reel.isSureId].animation.Play("RewardGem");
+                        if (IsKnownGem(gemId))
+                        {
+                            moveGems[gemId].animation.Play("RewardGem");
+                        }
+                        isGemSure[i] = false;
+                        isAnyGemMissing = true;
+                    }
+                }
+                //复原
+                for (int i = 0; i < ReelCount; i++)
+                {
+                    if (isGemSure[i])
+                    {
+                        RewardInit.gemsCount[detectionGemIds[i]]++;
+                    }
+                }
+                // Any missing reel ends detection and shows a single buy tip, however many reels
+                // missed.
+                if (isAnyGemMissing)
+                {
                     isDetectionReward = false;
                     // By now BeginSlotMachineRoll has already advanced curRewardCount, so the tip
                     // quotes the price of the next roll.
                     init.CreateBuyTip(RewardInit.rewardUseMoney[RewardInit.curRewardCount], false);
                     init.ResetRewardFont();
                 }
-                //2的检测宝石
-                detectionGem2Id = TakeInReward(changeNameCollide2);
-                if (RewardInit.gemsCount[detectionGem2Id] > 0)
-                {
-                    isGem2Sure = true;
-                    RewardInit.gemsCount[detectionGem2Id]--;
-                }
-                else
-                {
-                    slotMachineAni1.moveGems[slotMachineAni1.isSureId].animation.Play("RewardGem");
-                    moveGems[detectionGem2Id].animation.Play("RewardGem");
-                    isGem2Sure = false;
-
-                    isDetectionReward = false;
-                    init.CreateBuyTip(RewardInit.rewardUseMoney[RewardInit.curRewardCount], false);
-                    init.ResetRewardFont();
-                }
-                //3的检测宝石
-                detectionGem3Id = TakeInReward(changeNameCollide3);
-                if (RewardInit.gemsCount[detectionGem3Id] > 0)
-                {
-                    isGem3Sure = true;
-                    RewardInit.gemsCount[detectionGem3Id]--;
-                }
-                else
-                {
-                    slotMachineAni3.moveGems[slotMachineAni3.isSureId].animation.Play("RewardGem");
-                    moveGems[detectionGem3Id].animation.Play("RewardGem");
-                    isGem3Sure = false;
-
-                    isDetectionReward = false;
-                    init.CreateBuyTip(RewardInit.rewardUseMoney[RewardInit.curRewardCount], false);
-                    init.ResetRewardFont();
-                }
-                //复原
-                if (isGem1Sure == true)
-                {
-                    RewardInit.gemsCount[detectionGem1Id]++;
-                }
-                if (isGem2Sure == true)
-                {
-                    RewardInit.gemsCount[detectionGem2Id]++;
-                }
-                if (isGem3Sure == true)
-                {
-                    RewardInit.gemsCount[detectionGem3Id]++;
-                }
             }
             //检测完毕，无需检测的情况下，复原
             if (!isDetectionReward)
             {
-                if (tempGem1 != null)
-                {
-                    Destroy(tempGem1);
-                }
-                if (tempGem2 != null)
-                {
-                    Destroy(tempGem2);
-                }
-                if (tempGem3 != null)
-                {
-                    Destroy(tempGem3);
-                }
-                isGem1Sure = false;
-                isGem2Sure = false;
-                isGem3Sure = false;
+                for (int i = 0; i < ReelCount; i++)
+                {
+                    if (tempGems[i] != null)
+                    {
+                        Destroy(tempGems[i]);
+                    }
+                }
+                ClearGemResults();
                 isGemMove = false;
             }
             // All three gems are in stock: clone each landed gem from moveGems at its own position
             // under init.parent, then take the stock for real and refresh the counters. Setting
             // isGemMove keeps this block from running again on later steps.
-            if (isGem1Sure && isGem2Sure && isGem3Sure && !isGemMove)
-            {
-                //克隆宝石1
-                tempGem1 = (GameObject)Instantiate(moveGems[detectionGem1Id]);
-                tempGem1.transform.position = moveGems[detectionGem1Id].transform.position;
-                tempGem1.transform.parent = init.parent.transform;
-                //克隆宝石2
-                tempGem2 = (GameObject)Instantiate(moveGems[detectionGem2Id]);
-                tempGem2.transform.parent = init.parent.transform;
-                tempGem2.transform.position = moveGems[detectionGem2Id].transform.position;
-                //克隆宝石3
-                tempGem3 = (GameObject)Instantiate(moveGems[detectionGem3Id]);
-                tempGem3.transform.position = moveGems[detectionGem3Id].transform.position;
-                tempGem3.transform.parent = init.parent.transform;
+            if (AreAllGemsSure() && !isGemMove)
+            {
+                for (int i = 0; i < ReelCount; i++)
+                {
+                    //克隆宝石
+                    GameObject sourceGem = moveGems[detectionGemIds[i]];
+                    tempGems[i] = (GameObject)Instantiate(sourceGem);
+                    tempGems[i].transform.position = sourceGem.transform.position;
+                    tempGems[i].transform.parent = init.parent.transform;
+                }
 
                 //宝石数量减少
-                RewardInit.gemsCount[detectionGem1Id]--;
-                RewardInit.gemsCount[detectionGem2Id]--;
-                RewardInit.gemsCount[detectionGem3Id]--;
+                for (int i = 0; i < ReelCount; i++)
+                {
+                    RewardInit.gemsCount[detectionGemIds[i]]--;
+                }
                 init.UpdateGemNum();
                 init.SetGemCount();
                 //保存属性
-                gem1NormalizePos = tempGem1.transform.position - changeNameCollide1.transform.position;
-                gem2NormalizePos = tempGem2.transform.position - changeNameCollide2.transform.position;
-                gem3NormalizePos = tempGem3.transform.position - changeNameCollide3.transform.position;
+                for (int i = 0; i < ReelCount; i++)
+                {
+                    gemNormalizePos[i] = tempGems[i].transform.position - GetDetection(i).transform.position;
+                }
                 isGemMove = true;
                 //播放声音
                 ac.GetSource("Eff2").PlayOneShot(init.audioClips[1]);
@@ -298,37 +267,20 @@
             // steps.
             if (isGemMove)
             {
-                if (tempGem1 != null)
-                {
-                    tempGem1.transform.Translate(gem1NormalizePos.normalized * -0.5f);
-                    if (Vector3.Distance(tempGem1.transform.position, changeNameCollide1.transform.position) < 1.5f
-                        && Vector3.Distance(tempGem1.transform.position, changeNameCollide1.transform.position) > -1.5f)
-                    {
-                        Destroy(tempGem1);
-                    }
-                }
-                
-                if (tempGem2 != null)
-                {
-                    tempGem2.transform.Translate(gem2NormalizePos.normalized * -0.5f);
-                    if (Vector3.Distance(tempGem2.transform.position, changeNameCollide2.transform.position) < 1.5f
-                        && Vector3.Distance(tempGem2.transform.position, changeNameCollide2.transform.position) > -1.5f)
-                    {
-                        Destroy(tempGem2);
-                    }
-                }
-                if (tempGem3 != null)
-                {
-                    tempGem3.transform.Translate(gem3NormalizePos.normalized * -0.5f);
-                    if (Vector3.Distance(tempGem3.transform.position, changeNameCollide3.transform.position) < 1.5f
-                        && Vector3.Distance(tempGem3.transform.position, changeNameCollide3.transform.position) > -1.5f)
-                    {
-                        Destroy(tempGem3);
+                for (int i = 0; i < ReelCount; i++)
+                {
+                    if (tempGems[i] != null)
+                    {
+                        tempGems[i].transform.Translate(gemNormalizePos[i].normalized * -0.5f);
+                        if (Vector3.Distance(tempGems[i].transform.position, GetDetection(i).transform.position) < 1.5f)
+                        {
+                            Destroy(tempGems[i]);
+                        }
                     }
                 }
                 // When every clone is gone, the treasure is created once; isCreateTreasure blocks
                 // repeats until EZTreasureOpen clears it.
-                if (tempGem1 == null && tempGem2 == null && tempGem3 == null && !isCreateTreasure)
+                if (AreAllGemClonesGone() && !isCreateTreasure)
                 {
                     ac.GetSource("Eff2").PlayOneShot(init.audioClips[2]);
                     init.CreateTreasure(this);
@@ -431,18 +383,14 @@
                 
                 PauseMenu pauseMenu = GameObject.Find("GuiCamera").GetComponent<PauseMenu>();
                 pauseMenu.isInJFD = true;
-                isGem1Sure = false;
-                isGem2Sure = false;
-                isGem3Sure = false;
+                ClearGemResults();
                 return;
             }
         }
         // Normal path: clears every flag the roll set so BeginSlotMachineRoll accepts the next
         // roll, then restores the reward text and removes the open chest.
         isCreateTreasure = false;
-        isGem1Sure = false;
-        isGem2Sure = false;
-        isGem3Sure = false;
+        ClearGemResults();
         isGemMove = false;
         isDetectionReward = false;
         init.ResetRewardFont();
@@ -670,8 +618,8 @@
     int TakeInReward(GameObject gem)
     {
         // Uses the same 0 to 5 order as ClickInGem, but for detection collider names. FixedUpdate
-        // uses the result directly as an index into RewardInit.gemsCount and moveGems, so both
-        // arrays follow this order.
+        // uses the result as an index into RewardInit.gemsCount and moveGems, so both arrays
+        // follow this order; it checks the result with IsKnownGem first, so -1 is never used.
         if (gem.name.Equals("Detection_Reward_Green"))
         {
             return 0;
@@ -700,6 +648,71 @@
         {
             return -1;
         }
+    }
+    //按编号取转轮（0到2）
+    private SlotMachineAni GetReel(int index)
+    {
+        // Read from the public fields on every call, so reels assigned after the component was
+        // created are still used.
+        switch (index)
+        {
+            case 0:
+                return slotMachineAni1;
+            case 1:
+                return slotMachineAni2;
+            default:
+                return slotMachineAni3;
+        }
+    }
+    //按编号取检测碰撞体（0到2）
+    private GameObject GetDetection(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return changeNameCollide1;
+            case 1:
+                return changeNameCollide2;
+            default:
+                return changeNameCollide3;
+        }
+    }
+    //宝石编号是否有效
+    private bool IsKnownGem(int gemId)
+    {
+        return gemId >= 0 && gemId < moveGems.Length;
+    }
+    //清除三个检测结果
+    private void ClearGemResults()
+    {
+        for (int i = 0; i < ReelCount; i++)
+        {
+            isGemSure[i] = false;
+        }
+    }
+    //三个宝石是否都有库存
+    private bool AreAllGemsSure()
+    {
+        for (int i = 0; i < ReelCount; i++)
+        {
+            if (!isGemSure[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    //移动的宝石是否都已到达
+    private bool AreAllGemClonesGone()
+    {
+        for (int i = 0; i < ReelCount; i++)
+        {
+            if (tempGems[i] != null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     //选中检测宝石
     bool ClickInDetectionGem(GameObject obj)
@@ -718,9 +731,7 @@
         if(!slotMachineAni1.isBeginRoll && !slotMachineAni2.isBeginRoll && !slotMachineAni3.isBeginRoll && !isDetectionReward)
         {
             init.DestroyGuide();
-            isGem1Sure = false;
-            isGem2Sure = false;
-            isGem3Sure = false;
+            ClearGemResults();
             isGemMove = false;
 
             //读取金币判定
@@ -780,12 +791,12 @@
                 moveGems[i].animation.Stop("RewardGem");
                 moveGems[i].renderer.material.color = new Color(1, 1, 1, 1);
             }
-            slotMachineAni1.moveGems[slotMachineAni1.isSureId].renderer.material.color = new Color(1, 1, 1, 1);
-            slotMachineAni2.moveGems[slotMachineAni2.isSureId].renderer.material.color = new Color(1, 1, 1, 1);
-            slotMachineAni3.moveGems[slotMachineAni3.isSureId].renderer.material.color = new Color(1, 1, 1, 1);
-            slotMachineAni1.moveGems[slotMachineAni1.isSureId].animation.Stop("RewardGem");
-            slotMachineAni2.moveGems[slotMachineAni2.isSureId].animation.Stop("RewardGem");
-            slotMachineAni3.moveGems[slotMachineAni3.isSureId].animation.Stop("RewardGem");
+            for (int i = 0; i < ReelCount; i++)
+            {
+                SlotMachineAni reel = GetReel(i);
+                reel.moveGems[reel.isSureId].renderer.material.color = new Color(1, 1, 1, 1);
+                reel.moveGems[reel.isSureId].animation.Stop("RewardGem");
+            }
             isDetectionReward = true;
         }
 
